Reading a stored battle replay always loads its whole packets block, even when the caller only wants the replay header, for example to list replays. Let a caller ask, for a single deserialize call, for replays without their packets. Calls that don't ask must behave as before.

When field 2 of a BattleReplayData arrives, the reader passes instance.packets to ProtoReader.AppendBytes and stores the result if it is not null, with no other condition on it. Someone who only wants the header still pays for the full byte array of every replay. The packets are raw recorded data, so they are probably by far the largest part of each entry, and a list of replays multiplies that cost.

The choice has to reach a private static Read that may be called from inside another message, so an extra parameter would have to travel through every enclosing overload. A static switch would be simpler, but it would affect every deserialize in the process, including ones running at the same time. protobuf-net already carries a SerializationContext on the reader for per-call state, so I use that: the model exposes one public marker object, and the caller places it in the context's Context property. The comparison is by reference, so a context holding any other object, or none, never triggers it by accident.

Take an entry whose field 2 holds 3 bytes, read into a new object. Today packets ends up with those 3 bytes, and a second field 2 of 2 bytes brings it to 5. Without the marker both results stay the same, because the AppendBytes path is untouched. With the marker, SkipField passes over each occurrence, nothing is assigned to packets, and the loop carries on with the next field header, so a header that comes after the packets is still read.

When an existing object is filled in place, it keeps whatever packets it already had. Skipped bytes are not kept as extension data either, so an object read this way must not be saved back as a complete replay; I state that on the marker. The summary on Read also has to mention the exception. A test should read the same bytes with and without the marker, compare the headers, and check that packets is filled only in the second case, including when field 2 comes before field 1.

@@ -17,6 +17,13 @@
 using global::ProtoBuf.Meta;
 
 public sealed partial class TalvoRio : TypeModel {
+    /// <summary>
+    /// Set this object as SerializationContext.Context on a Deserialize call to read every
+    /// BattleReplayData in that call without its packets. The skipped bytes are not kept anywhere,
+    /// so an object read this way must not be written back as a complete replay.
+    /// </summary>
+    public static readonly object ReplayHeadersOnly = new object();
+
     /// <summary>
     /// Reads one BattleEvent. When instance is not null, fields read from the stream are set on
     /// that object, so an existing event can be filled or overwritten in place. Fields 1, 2 and 10
@@ -537,7 +544,7 @@
 
     /// <summary>
     /// Reads BattleReplayData, merging a nested BattleReplayHeader for field 1 and bytes for field
-    /// 2.
+    /// 2. Field 2 is skipped when the reader's context carries ReplayHeadersOnly.
     /// </summary>
     private static structure.BattleReplayData Read(structure.BattleReplayData instance, ProtoReader source) {
         int fieldNumber;
@@ -562,6 +569,12 @@
                 if(instance == null) {
                     instance = new structure.BattleReplayData();
                     ProtoReader.NoteObject(instance, source);
+                }
+                // A caller that asked for headers only gets no packets: the block is passed over
+                // without being loaded, and any packets already on the instance stay as they are.
+                if(source.Context.Context == ReplayHeadersOnly) {
+                    source.SkipField();
+                    continue;
                 }
                 // The current array is passed in so the library can append the new bytes to it. A
                 // repeated field 2 therefore concatenates its contents, for example 3 bytes then 2
